The touch handling on the level-target screen does not behave like buttons. A press on a button fires it on the next release wherever the finger lifts, so sliding off a button to back out still loads the scene. A second finger can add a second pending button, and one release then starts two scene loads. The "Target_Start" button never responds at all, because nothing ever checks for it on press. A button should fire only when the same finger presses and releases on it, and every button on the screen should work.

Today OnFingerDown raycasts from rayCamera and passes the hit collider's GameObject to five name checks: GetClickReturnString, GetClickShopString, GetClickStartString, GetClickRefreshString and GetClickExitString. Each one sets its own isClick flag if the name matches. OnFingerUp ignores both the position and the finger index. It walks through the flags and, for every set flag, clears that flag and, except for isClickRefresh, loads a scene. The comment above OnFingerUp says this outright: a flag fires on the next release wherever the finger lifts.

I see three faults in that design. First, a button cannot be cancelled. On touch screens the usual way to back out is to slide the finger off the button before lifting it. Here that still loads the scene. Second, fingers are not told apart. If one finger rests on "Target_Return" and a second finger touches "Target_Shop", both flags are set. The first release then calls Application.LoadLevel("SelectLevel") and then Application.LoadLevel("Shop") in the same handler, so two loads are requested for one gesture. Third, GetClickKaiShiString checks for "Target_Start" and sets isClickKaiShi, and OnFingerUp has a branch for isClickKaiShi that builds Brain.currentCharacter and loads "Demo". But OnFingerDown never calls GetClickKaiShiString, so that button is dead.

All three come down to one question: what counts as a button press on this screen. I want to answer it in one place. A press belongs to the finger that started it and to the object under that finger. The release must come from the same finger and land on the same object. Anything else drops the pending press.

To do that I need to remember two things beyond the flags: the finger index that pressed and the GameObject it hit. I add pressedFinger, which is -1 when nothing is pressed, and pressedObject. Comparing the release target with the stored object is more direct than running the name checks again on release. It also works for every button without touching each Get…String method. Running the name checks again would mean each flag needs a second comparison, and "Refresh" would need special handling even though it does nothing.

The raycast is now needed on both press and release, so I move it into a small helper, GetHitObject. It returns the nearest hit collider's GameObject, or null when nothing is hit. This keeps the rule in the summary above OnFingerDown, that only the nearest collider counts, and the release uses that same rule. Comparing null with a stored button reference fails, so releasing over empty space cancels the press. That is the behaviour I want.

A ClearClicks helper resets all six flags together with pressedFinger and pressedObject. OnFingerDown calls it first, so a new press always replaces an older pending one. This settles the two-finger case: the second finger's press drops the first. When the first finger lifts later, its index no longer matches pressedFinger (which is then either the second finger's index or -1), so OnFingerUp returns early and does nothing. I considered letting the first press win and ignoring later fingers. But the last touch is what the player is looking at, and this way only one flag can ever be pending. That is stronger than the per-touch guarantee the existing comment gives. I update that comment to say so.

When the release matches, I reset pressedFinger and pressedObject before the existing branches run. The branches stay exactly as they are. Return still loads "SelectLevel". Shop still loads "Shop" and sets ShopClickReturnLastUI.lastUI to "LevelTarget". Start still logs and builds the character before "Demo". Refresh still only clears its flag. Exit still loads "ModelSelect". Each branch still clears its own flag, which is now redundant but harmless. The comment about LoadLevel being deferred is still true, so I leave it. The comment above OnFingerUp is now false, so I rewrite it to describe the same-finger, same-object rule and the cancel-on-miss behaviour.

GetClickKaiShiString joins the other checks in OnFingerDown. "Target_Start" and "Target_Btn_KaiShi" are different names, so the claim that at most one flag is set per touch still holds. The isClickKaiShi branch in OnFingerUp finally becomes reachable and loads "Demo" with the equipped cloth, as written.

There is one more gap. FingerGestures events are removed in OnDisable. If the component is disabled while a finger is still down, the release never arrives, and the flags would stay set until some later release after re-enabling. That release could be anywhere. So OnDisable also calls ClearClicks. I am not adding anything to OnEnable, because clearing on disable already covers that path, and Start does not touch the flags.

Two examples. Press "Target_Shop", slide off onto empty background, lift. Today isClickShop is true at release, so "Shop" loads and lastUI becomes "LevelTarget". With the change, GetHitObject returns null on release, which does not equal pressedObject, so ClearClicks runs and nothing loads. Now press "Target_Start" and lift on it. Today no flag is set, so the release does nothing. With the change, isClickKaiShi is set on press, the release hits the same object, and "Demo" loads with the current outfit.

Callers that build the component and set rayCamera and ac keep working unchanged. No public member changes, and the new fields and helpers are private. Tests should pin down the following. A press and release on the same button fires it once. A release over another button or over nothing fires nothing. A release by a finger other than the pressing one is ignored. A second finger's press cancels the first finger's pending press. "Target_Start" loads "Demo". Disabling the component mid-press leaves nothing to fire on a later release.

@@ -18,6 +18,10 @@
     private bool isClickExit;
     private bool isClickKaiShi;
 
+    // The finger that pressed a button and the object it pressed; -1 and null while nothing is pressed.
+    private int pressedFinger = -1;
+    private GameObject pressedObject;
+
 	void Start ()
     {
         // When no AudioControl is assigned, the one on the GuiCamera object is used; that object
@@ -49,32 +53,47 @@
     {
         FingerGestures.OnFingerDown -= OnFingerDown;
         FingerGestures.OnFingerUp -= OnFingerUp;
+        // A press cut short by disabling never sees its release, so it must not survive to a later one.
+        ClearClicks();
     }
 
     /// <summary>
     /// Only the nearest collider under the finger counts. Each name check runs on it, and since
-    /// each checks a different name, at most one flag is set per touch.
+    /// each checks a different name, at most one flag is set per touch. A new press replaces any
+    /// earlier one, so at most one flag is pending at any time.
     /// </summary>
     void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        Ray ray = rayCamera.ScreenPointToRay(fingerPos);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            GetClickReturnString(hit.collider.gameObject);
-            GetClickShopString(hit.collider.gameObject);
-            GetClickStartString(hit.collider.gameObject);
-            GetClickRefreshString(hit.collider.gameObject);
-            GetClickExitString(hit.collider.gameObject);
+        ClearClicks();
+        GameObject target = GetHitObject(fingerPos);
+        if (target != null)
+        {
+            pressedFinger = fingerIndex;
+            pressedObject = target;
+            GetClickReturnString(target);
+            GetClickShopString(target);
+            GetClickStartString(target);
+            GetClickRefreshString(target);
+            GetClickExitString(target);
+            GetClickKaiShiString(target);
         }
     }
 
     /// <summary>
-    /// A flag set on finger-down fires on the next release wherever the finger lifts, not only over
-    /// the same button.
+    /// A flag set on finger-down fires only when the same finger lifts over the same object it
+    /// pressed. Lifting anywhere else cancels the press, and releases of other fingers are ignored.
     /// </summary>
     void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        if (fingerIndex != pressedFinger)
+            return;
+        if (GetHitObject(fingerPos) != pressedObject)
+        {
+            ClearClicks();
+            return;
+        }
+        pressedFinger = -1;
+        pressedObject = null;
         
         if (isClickReturn)
         {
@@ -160,4 +179,27 @@
             isClickKaiShi = true;
         }
     }
+
+    // Returns the object of the nearest collider under the screen point, or null when nothing is hit.
+    GameObject GetHitObject(Vector2 fingerPos)
+    {
+        Ray ray = rayCamera.ScreenPointToRay(fingerPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+            return hit.collider.gameObject;
+        return null;
+    }
+
+    // Drops any pending press so no button fires on a later release.
+    void ClearClicks()
+    {
+        isClickReturn = false;
+        isClickShop = false;
+        isClickStart = false;
+        isClickRefresh = false;
+        isClickExit = false;
+        isClickKaiShi = false;
+        pressedFinger = -1;
+        pressedObject = null;
+    }
 }
